Code that changes a stored font download request has to juggle raw strings for Status, ErrCode, FontActivationType and Lane, and repeat the enum-name conversions the DTO already does internally. There is also no way to apply a domain snapshot to an existing, possibly managed, DTO: the copying constructor only fills a brand-new object and writes every field. We want enum-typed read/write access on the DTO that follows exactly the conversion rules the domain round trip uses. We also want an in-place update that writes only fields whose stored value really changes, reports which ones did, and refuses to change the primary key.

Today the DTO converts in exactly two places. The copying constructor assigns every domain field through the public properties, turning the four enum-valued fields into names with ToString. ToDomain goes the other way. It parses ErrCode and Lane with TryParse and ignoreCase, falling back to the enum's zero value, and it parses FontActivationType the same way but falls back to ActivationType.Permanent. Status goes through Enum.Parse, which has no ignoreCase and throws on a null, empty or unknown name. Those rules live as local variables and an inline argument inside ToDomain and nowhere else.

Repository code works on the strings directly. It writes FontDownloadRequestErrorCode.StuckInProcessing.ToString() or RequestStatus.Completed.ToString() into the DTO, and it parses the stored Lane with its own helper before comparing lanes. Every such spot repeats the naming convention by hand, and any spot that parses can drift from what ToDomain tolerates.

The second gap is updating. The only domain-to-DTO path is the constructor, and it is only meaningful on a fresh unmanaged object. To push a changed domain object into a stored row, a caller either assigns properties one by one or builds a whole new DTO from the domain and re-adds it, which writes all fifteen columns. On a managed object each write is a database write and raises a change notification, so a snapshot that differs in one field still notifies for all of them.

I want typed views next to the four string properties: StatusValue, ErrCodeValue, FontActivationTypeValue and LaneValue. Each getter holds exactly the parse rule ToDomain uses today, and each setter stores value.ToString(), exactly what the constructor stores. ToDomain then reads the views instead of its local parsing, so the rules exist once.

The views are not columns. The schema is built by hand in the static constructor, both accessors switch on explicit names, and the serializer writes an explicit field list, so a new property is not picked up by any of them. I still mark each view with Ignored, IgnoreDataMember and XmlIgnore to say it is not persisted, and with DoNotNotify like the other properties. Because the setters go through the string properties, change events keep arriving under "Status", "ErrCode", "FontActivationType" and "Lane", never under the view names. The documentation says so, because a binding to a view name would otherwise wait for an event that never comes.

For the update, the constructor and a new public UpdateFromDomain share one private routine, ApplyDomain. It converts each domain field the way the constructor does today and assigns the property only when the converted value differs from the current one. It returns the changed property names in schema order. A small generic helper, Assign, does the compare, the setter call and the bookkeeping with EqualityComparer<T>.Default. For strings that comparer is ordinal, so a stored "completed" against a converted "Completed" counts as a change and gets normalised.

The date and int calls carry explicit type arguments. CreatedAt, StartedAt and CompletedAt are assigned from the domain today through an implicit conversion, since ToDomain hands the domain UtcDateTime values. Writing Assign<DateTimeOffset> and Assign<DateTimeOffset?> keeps that same conversion, with the same DateTime.Kind handling, instead of relying on inference. DateTimeOffset equality compares instants, so a converted value with a local offset still equals the stored UTC value when both name the same moment. That is the comparison I want, because offsets are not what the store distinguishes.

The primary key needs care. On the managed accessor Id goes through SetValueUnique, and an existing row cannot take a new key. UpdateFromDomain therefore first compares Id with data.Id ordinally. On a mismatch it throws InvalidOperationException naming both ids, before anything is written, so the DTO is untouched. When they match, the Id step in ApplyDomain finds nothing to do. In the constructor the same Id step sees the fresh string.Empty and assigns the domain Id, so no flag is needed to tell the two callers apart.

I considered keeping the constructor's unconditional assignments and writing a separate compare-and-set method. That would leave two conversion lists to keep in step, which is the same drift problem the views fix on the reading side. Sharing ApplyDomain is safe for the constructor because skipping a field only happens when the fresh default already equals the converted value. The end state is therefore identical to assigning everything, and nobody can subscribe to PropertyChanged before the constructor returns.

Take a fresh DTO and a domain request with Lane Bulk, FileName null and Priority 0. Today the constructor writes all fifteen fields. With the change, Lane already holds "Bulk", _fileName is already null and _priority is already 0, so those three are skipped, and every field ends with the same value as before. Next take a managed DTO with Status "Processing" and CompletedAt null, and a snapshot identical except Status Completed and CompletedAt set. UpdateFromDomain writes only Status and CompletedAt and returns ["Status", "CompletedAt"]. A snapshot equal to the stored row returns an empty list and writes nothing.

Writes to a managed object still need a write transaction. An update that changes nothing never writes, so it succeeds even outside one, and I say so in the documentation. Reading every property for the comparison means an invalid object still throws on the first read, as any property access does today. Frozen objects behave the same as with direct assignment: they throw on the first real write.

ToDomain keeps its results. Its arguments now call StatusValue, ErrCodeValue, FontActivationTypeValue and LaneValue with the same rules, so only the evaluation order changes: Status is parsed before the others rather than after. That is invisible, because only the Status parse can throw and the other parses have no side effects. Its summary and inline comment move to describe the views, and the header comment gains a sentence about typed views and in-place updates.

Tests should pin several things. First, FromDomain followed by ToDomain round-trips every field as before, including Lane Bulk and null FileName. Second, UpdateFromDomain returns exactly the changed names in schema order and an empty list for an identical snapshot. Third, a mismatched Id throws and leaves every field as it was. Fourth, a DateTime that converts to the stored instant is not reported as changed. Fifth, each view reads the fallbacks ToDomain used: zero for unknown ErrCode and Lane, Permanent for unknown FontActivationType, and an exception for an empty Status. Finally, setting a view raises PropertyChanged under the underlying string property's name.

@@ -5,7 +5,9 @@
  * ownership, SetManagedAccessor swaps in a managed accessor that reads and writes the database
  * row, copying the pending values across. The static constructor builds the Realm schema and
  * registers a BSON serializer over the same fifteen fields, and change events follow whichever
- * accessor is current.
+ * accessor is current. Typed views read and write the enum-valued strings as domain enums, and an
+ * existing DTO, managed or not, can take a domain snapshot in place, writing only the fields whose
+ * stored value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,20 @@
         set => Accessor.Status = value;
     }
 
+    /// <summary>
+    /// Status as a RequestStatus. Reading parses the stored name exactly, like ToDomain, and throws
+    /// on a null, empty or unknown name. Writing stores the member name. Not persisted on its own;
+    /// change events are raised under "Status", not under this view's name.
+    /// </summary>
+    [Ignored]
+    [DoNotNotify]
+    [IgnoreDataMember, XmlIgnore]
+    public RequestStatus StatusValue
+    {
+        get => Enum.Parse<RequestStatus>(Status);
+        set => Status = value.ToString();
+    }
+
     [DoNotNotify]
     public DateTimeOffset CreatedAt
     {
@@ -108,6 +124,21 @@
         set => Accessor.ErrCode = value;
     }
 
+    /// <summary>
+    /// ErrCode as a FontDownloadRequestErrorCode. ignoreCase is true, so a stored name matches in
+    /// any casing, and a null, empty or unknown string reads as default(FontDownloadRequestErrorCode),
+    /// the member with value 0. Writing stores the member name; change events are raised under
+    /// "ErrCode".
+    /// </summary>
+    [Ignored]
+    [DoNotNotify]
+    [IgnoreDataMember, XmlIgnore]
+    public FontDownloadRequestErrorCode ErrCodeValue
+    {
+        get => Enum.TryParse<FontDownloadRequestErrorCode>(ErrCode, true, out var parsed) ? parsed : default;
+        set => ErrCode = value.ToString();
+    }
+
     [DoNotNotify]
     public string ErrMessage
     {
@@ -136,6 +167,20 @@
         set => Accessor.FontActivationType = value;
     }
 
+    /// <summary>
+    /// FontActivationType as an ActivationType, matched in any casing. Unlike ErrCodeValue and
+    /// LaneValue, an unreadable name reads as ActivationType.Permanent rather than the enum's zero
+    /// value. Writing stores the member name; change events are raised under "FontActivationType".
+    /// </summary>
+    [Ignored]
+    [DoNotNotify]
+    [IgnoreDataMember, XmlIgnore]
+    public ActivationType FontActivationTypeValue
+    {
+        get => Enum.TryParse<ActivationType>(FontActivationType, true, out var parsed) ? parsed : ActivationType.Permanent;
+        set => FontActivationType = value.ToString();
+    }
+
     [DoNotNotify]
     public DateTimeOffset? StartedAt
     {
@@ -161,6 +206,20 @@
     }
 
     /// <summary>
+    /// Lane as a DownloadLane, matched in any casing. A null, empty or unknown name reads as
+    /// default(DownloadLane). Writing stores the member name; change events are raised under
+    /// "Lane".
+    /// </summary>
+    [Ignored]
+    [DoNotNotify]
+    [IgnoreDataMember, XmlIgnore]
+    public DownloadLane LaneValue
+    {
+        get => Enum.TryParse<DownloadLane>(Lane, true, out var parsed) ? parsed : default;
+        set => Lane = value.ToString();
+    }
+
+    /// <summary>
     /// Used by the Realm helper and the serializer to create empty instances. Values then arrive
     /// through setters or a managed accessor.
     /// </summary>
@@ -170,25 +229,12 @@
 
     /// <summary>
     /// Copies every domain field through the properties, so on a new object the values land in the
-    /// unmanaged accessor.
+    /// unmanaged accessor. It shares its conversion with UpdateFromDomain; a field whose converted
+    /// value already equals the fresh default is skipped, which leaves the same state as assigning it.
     /// </summary>
     public FontDownloadRequestDto(FontDownloadRequest data)
     {
-        Id = data.Id;
-        FontMd5 = data.FontMd5;
-        FontDownloadFolder = data.FontDownloadFolder;
-        FileName = data.FileName;
-        Priority = data.Priority;
-        Status = data.Status.ToString();
-        CreatedAt = data.CreatedAt;
-        ErrCode = data.ErrCode.ToString();
-        ErrMessage = data.ErrMessage;
-        RequestId = data.RequestId;
-        DownloadUrlRequestBatchId = data.DownloadUrlRequestBatchId;
-        FontActivationType = data.FontActivationType.ToString();
-        StartedAt = data.StartedAt;
-        CompletedAt = data.CompletedAt;
-        Lane = data.Lane.ToString();
+        ApplyDomain(data);
     }
 
     /// <summary>
@@ -197,21 +243,73 @@
     public static FontDownloadRequestDto FromDomain(FontDownloadRequest data) => new(data);
 
     /// <summary>
-    /// Rebuilds the domain object from the stored strings and dates. The three TryParse calls
-    /// tolerate missing or unknown names, while Status must parse exactly.
+    /// Copies a domain snapshot onto this existing DTO, managed or not, and returns the names of the
+    /// properties whose stored value changed, in schema order. Unchanged properties are not written,
+    /// so a managed object raises change notifications only for real changes, and an update that
+    /// changes nothing needs no write transaction. The primary key cannot change: a snapshot with a
+    /// different Id throws InvalidOperationException and leaves the DTO untouched.
+    /// </summary>
+    public IReadOnlyList<string> UpdateFromDomain(FontDownloadRequest data)
+    {
+        if (!string.Equals(Id, data.Id, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("Cannot update FontDownloadRequest " + Id + " from a domain object with Id " + data.Id);
+        }
+
+        return ApplyDomain(data);
+    }
+
+    /// <summary>
+    /// Shared conversion from the domain object to the stored columns. Enum-valued fields are stored
+    /// by member name and dates go through the implicit DateTimeOffset conversion. Each property is
+    /// assigned only when the converted value differs from the current one; strings compare
+    /// ordinally and dates compare by instant.
+    /// </summary>
+    private List<string> ApplyDomain(FontDownloadRequest data)
+    {
+        var changed = new List<string>();
+        Assign<string>(changed, "Id", Id, data.Id, v => Id = v);
+        Assign<string>(changed, "FontMd5", FontMd5, data.FontMd5, v => FontMd5 = v);
+        Assign<string>(changed, "FontDownloadFolder", FontDownloadFolder, data.FontDownloadFolder, v => FontDownloadFolder = v);
+        Assign<string>(changed, "FileName", FileName, data.FileName, v => FileName = v);
+        Assign<int>(changed, "Priority", Priority, data.Priority, v => Priority = v);
+        Assign<string>(changed, "Status", Status, data.Status.ToString(), v => Status = v);
+        Assign<DateTimeOffset>(changed, "CreatedAt", CreatedAt, data.CreatedAt, v => CreatedAt = v);
+        Assign<string>(changed, "ErrCode", ErrCode, data.ErrCode.ToString(), v => ErrCode = v);
+        Assign<string>(changed, "ErrMessage", ErrMessage, data.ErrMessage, v => ErrMessage = v);
+        Assign<string>(changed, "RequestId", RequestId, data.RequestId, v => RequestId = v);
+        Assign<string>(changed, "DownloadUrlRequestBatchId", DownloadUrlRequestBatchId, data.DownloadUrlRequestBatchId, v => DownloadUrlRequestBatchId = v);
+        Assign<string>(changed, "FontActivationType", FontActivationType, data.FontActivationType.ToString(), v => FontActivationType = v);
+        Assign<DateTimeOffset?>(changed, "StartedAt", StartedAt, data.StartedAt, v => StartedAt = v);
+        Assign<DateTimeOffset?>(changed, "CompletedAt", CompletedAt, data.CompletedAt, v => CompletedAt = v);
+        Assign<string>(changed, "Lane", Lane, data.Lane.ToString(), v => Lane = v);
+        return changed;
+    }
+
+    /// <summary>
+    /// Calls the setter and records the property name only when the value differs from the current
+    /// one under the default equality comparer.
+    /// </summary>
+    private static void Assign<T>(List<string> changed, string propertyName, T current, T value, Action<T> setter)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+
+        setter(value);
+        changed.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Rebuilds the domain object from the stored strings and dates through the typed views. The
+    /// ErrCodeValue, FontActivationTypeValue and LaneValue views tolerate missing or unknown names,
+    /// while StatusValue must parse exactly.
     /// </summary>
     public FontDownloadRequest ToDomain()
     {
-        // ignoreCase is true, so a stored name matches in any casing. A null, empty or unknown
-        // string yields default(FontDownloadRequestErrorCode), the member with value 0.
-        var errCode = Enum.TryParse<FontDownloadRequestErrorCode>(ErrCode, true, out var parsedErrCode) ? parsedErrCode : default;
-        // Unlike ErrCode and Lane, an unreadable activation type maps to ActivationType.Permanent
-        // rather than to the enum's zero value.
-        var activationType = Enum.TryParse<ActivationType>(FontActivationType, true, out var parsedActivationType) ? parsedActivationType : ActivationType.Permanent;
-        var lane = Enum.TryParse<DownloadLane>(Lane, true, out var parsedLane) ? parsedLane : default;
-
-        // Argument order differs from the property order: activationType comes before RequestId.
-        // Enum.Parse for Status has no ignoreCase and throws on a null, empty or unknown name, so
+        // Argument order differs from the property order: the activation type comes before
+        // RequestId. StatusValue has no ignoreCase and throws on a null, empty or unknown name, so
         // a DTO built with the parameterless constructor and never given a Status cannot be
         // converted.
         return new FontDownloadRequest(
@@ -220,16 +318,16 @@
             FontDownloadFolder,
             FileName,
             Priority,
-            Enum.Parse<RequestStatus>(Status),
+            StatusValue,
             CreatedAt.UtcDateTime,
-            errCode,
+            ErrCodeValue,
             ErrMessage,
-            activationType,
+            FontActivationTypeValue,
             RequestId,
             DownloadUrlRequestBatchId,
             StartedAt?.UtcDateTime,
             CompletedAt?.UtcDateTime,
-            lane);
+            LaneValue);
     }
 
     /// <summary>
